The round-trip test only proves that each repository can list all stored records at once. Nothing checks that a single record can be fetched by its id, or what happens with an id that was never stored. Single-record lookup is how most callers reach these repositories. The test should also cover fetching by id, for found and missing records, through a repository that did not write the data.

Today the test starts the example host and stores two blank records of each of the eight kinds through the DbContext. It then makes three checks inside the local function CheckAsync. The custom repository interface must resolve to the exact concrete class, and the generic IRepository<TEntity, Guid> must resolve to that same class. The sorted ids from WithDetailsAsync must equal the sorted stored ids. That covers listing. It does not cover GetAsync and FindAsync, the id lookups that the repository interfaces inherit and that are probably used far more often than a full listing. A mapping fault that only shows up for a keyed lookup would go unnoticed. So would a repository whose "not found" behaviour differs from the rest.

I want to extend CheckAsync rather than write separate tests, because it already runs once per kind with the right type arguments. Every kind then gets the new checks without eight more call sites. The lookups go through a repository resolved from a fresh scope, created from `application.ServiceProvider`, which the local function can capture. The existing checks resolve the repository from the same scope that holds the writing DbContext. Using a separate scope makes sure nothing left over from the write can answer the lookup. Any instance shared through that scope, or an identity cache, is excluded, so the records must come from the database file. The existing checks stay as they are. This only adds assertions.

For each stored entity, GetAsync(entity.Id) must return an entity with that Id. FindAsync(entity.Id) must return a non-null entity with that Id. For an id that was never stored, FindAsync must return null and GetAsync must throw EntityNotFoundException. That type lives in Volo.Abp.Domain.Entities, which the file already imports, so no new using is needed. The missing id comes from Guid.NewGuid(). The stored ids are distinct keys assigned when the records are tracked, and each table starts empty on a new file, so a collision is not a practical concern. FindAsync returns a nullable entity, so I assert NotNull before reading its Id. Comparing a Guid to a Guid? through Assert.Equal would rely on type inference I would rather not lean on.

Example: for EquipmentCategory with stored ids A and B, the current function only asserts that the sorted sequence [A, B] equals what WithDetailsAsync yields. With the new lines, GetAsync(A) and GetAsync(B) must also return entities whose Id is A and B, FindAsync must do the same, FindAsync(C) for a new Guid C must give null, and GetAsync(C) must throw. If a kind's lookup were broken, the listing check would still pass, but one of these would fail and name the kind through its type arguments.

The header comment at the top of the file says the test "checks three things". That becomes false, so I rewrite it to describe the lookups and the fresh scope as well. The read scope is a `using var` inside the local function, so it is disposed at the end of each CheckAsync call. That is before the application shuts down and before finally deletes the file, so the cleanup order the existing comments describe still holds.

@@ -1,9 +1,11 @@
 /*
  * Starts the example host against a fresh SQLite file in the temp folder. For each of the eight
- * kinds it stores two blank records through the DbContext and checks three things: the custom
- * repository interface resolves to the expected concrete class, the generic IRepository resolves
- * to that same class, and the repository reads back exactly the stored ids. The database file is
- * removed in finally, even when an assertion fails.
+ * kinds it stores two blank records through the DbContext and checks that the custom repository
+ * interface resolves to the expected concrete class, that the generic IRepository resolves to
+ * that same class, and that the repository reads back exactly the stored ids. It then looks each
+ * stored id up singly through a repository from a fresh scope, and checks that an id never
+ * stored gives null from FindAsync and EntityNotFoundException from GetAsync. The database file
+ * is removed in finally, even when an assertion fails.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -80,6 +82,23 @@
                 Assert.Equal(
                     stored.Select(r => r.Id).OrderBy(id => id),
                     (await repository.WithDetailsAsync()).Select(r => r.Id).OrderBy(id => id));
+
+                // Each stored id must also be found on its own, through a repository from a fresh
+                // scope so that nothing held by the writing scope can answer the lookup.
+                using var readScope = application.ServiceProvider.CreateScope();
+                var readRepository = readScope.ServiceProvider.GetRequiredService<TRepositoryInterface>();
+                foreach (var entity in stored)
+                {
+                    Assert.Equal(entity.Id, (await readRepository.GetAsync(entity.Id)).Id);
+                    var found = await readRepository.FindAsync(entity.Id);
+                    Assert.NotNull(found);
+                    Assert.Equal(entity.Id, found!.Id);
+                }
+
+                // An id that was never stored gives null from FindAsync and throws from GetAsync.
+                var missingId = Guid.NewGuid();
+                Assert.Null(await readRepository.FindAsync(missingId));
+                await Assert.ThrowsAsync<EntityNotFoundException>(() => readRepository.GetAsync(missingId));
             }
 
             await CheckAsync<EquipmentCategory, IEquipmentCategoryRepository, EquipmentCategoryRepository>(dbContext.EquipmentCategories);
